A consignment request silently drops any pricing field left at zero, and the receiver reads it back as zero, so a forgotten cost looks just like an intended one. Code that fills in a request should be able to find out, before sending, which of its nine fields will be missing from the output. What is sent must not change, and zero must stay a legal value.

The comment above _cost and _account_type states the problem: a zero for either is dropped from the output and comes back as zero, so zero and absent cannot be told apart. The class has only an empty constructor, so a caller fills the request in property by property, and forgetting one raises nothing. The char_id member is declared with IsRequired = false, so leaving it out is not an error for the serializer either. The other members probably follow the same pattern.

The receiver cannot recover the difference, but the sender can still see its own values before they go out. So I want the request to answer one question: which fields will be left out as it stands? GetUnsentFields returns their names as a list, in field number order, using the same spelling as the properties, including pbItem. An empty list means that every field carries something.

The alternative is to track whether each value was assigned and then write explicit zeros. That would put bytes in the message that are not there today, and the receiving side may rely on the present form, so I leave the output alone. I also don't want a check that throws or a plain yes or no. Either would need a rule about which fields are mandatory, and nothing here supplies one. An account_type of zero may be perfectly meaningful, so the result is information and the caller decides what to do with it. The comment on the method says so. A method also suits this class better than a property, because the XML serializer looks at public properties and could try to include one.

Take a request with every field set except cost, which is 0. Today the zero is dropped and nothing tells the caller. With the method, the list holds the single name cost. If cost is set to -1, the list is empty, because only an exact zero counts as left out. A freshly constructed request gives all nine names, from char_id to account_type. The item is the one field that isn't a number: null and the empty string are treated alike, since neither gives the receiver an item. The list can't say whether a zero was deliberate, only that it will not travel.

The only other things needed are the import for the generic list and a pointer in the existing comment, so that whoever reads about the dropped zero also learns how to detect it. Tests should pin down the fresh request with its nine names in order, the fully filled request with an empty list, a null item and a negative cost. It is also worth serializing a request with one field at zero and confirming that the named field really is absent, so that the method and the member attributes don't drift apart.

@@ -6,6 +6,7 @@
  * exact name, whereas protobuf matches only field numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 using System.Xml.Serialization;
@@ -36,12 +37,42 @@
         private uint _price_type;
         /// <summary>
         /// cost and account_type are varints like price. A zero for either is dropped from the
-        /// output and read back as zero, so zero and absent are indistinguishable.
+        /// output and read back as zero, so zero and absent are indistinguishable to the receiver.
+        /// The sender can check beforehand with GetUnsentFields.
         /// </summary>
         private int _cost;
         private int _account_type;
 
         public PBConsignUpRequire() { }
+
+        /// <summary>
+        /// Names the fields that would be left out of the output as they stand, in field number
+        /// order. A zero number is left out, and so is a null or empty item. An entry is not an
+        /// error by itself, since zero may be what the caller means.
+        /// </summary>
+        public List<string> GetUnsentFields()
+        {
+            List<string> unsent = new List<string>();
+            if (_char_id == 0)
+                unsent.Add("char_id");
+            if (_user_id == 0)
+                unsent.Add("user_id");
+            if (_role_id == 0)
+                unsent.Add("role_id");
+            if (_game_id == 0)
+                unsent.Add("game_id");
+            if (string.IsNullOrEmpty(_pbItem))
+                unsent.Add("pbItem");
+            if (_price == 0)
+                unsent.Add("price");
+            if (_price_type == 0)
+                unsent.Add("price_type");
+            if (_cost == 0)
+                unsent.Add("cost");
+            if (_account_type == 0)
+                unsent.Add("account_type");
+            return unsent;
+        }
 
         [global::System.Xml.Serialization.XmlAttribute("char_id")]
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"char_id", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
